When a supplier agrees to load the current server data into the application form, everything typed in the five fields is replaced and nothing on the page keeps it. Someone who wrote long delivery terms must retype them, even if only the phone number had changed on the server. After such a load, each field whose earlier text was replaced should show that text next to it and let the user put it back, field by field, or hide it all. The confirmation dialog should mention this. The earlier text must disappear when the page is cleared or the session ends.

The useServer handler asks for confirmation and then awaits LoadAsync(true), and that is the last thing it does. The dialog itself says that the entered fields will be replaced by the current data of the application. Nothing in the handler takes a copy of the fields first, so once the load succeeds the earlier text is on neither the page nor, probably, the controller. The only protection is the cancel button, which forces an all-or-nothing choice before the user has seen what the server holds.

With one example, the delivery field holds "Доставка в день заказа" and the server holds "Доставка на следующий день". Under the present lines the user confirms, the box shows the server text, and the first sentence is gone. Under the new lines the box also shows the server text, but below it stands "До загрузки было: Доставка в день заказа" with a button that puts it back. A field whose value is the same on both sides gets no such row.

I considered showing a comparison inside the confirmation dialog instead. That would need the server's own field values before the load, and I would have to check whether the state exposes them at that point. Comparing the state's details just before and just after the load needs only what the page already reads in Render, and it lets the user decide with the new values in front of them.

One button that restores everything is simpler, but it defeats the purpose of loading. The typical case is that one or two fields are newer on the server while the rest are the user's own work. Restoring all five would bring the outdated value back as well, so each field gets its own button, and a single extra button hides all the rows when the user is content with the server data.

The five values are currently collected in an array inside Render. I now need the same array in two more moments, before and after the load, so I move it into a small Values helper that takes the state. The order of Fields and of that array has to agree, and the comment above Fields says so; it must now point at Values rather than at Render, otherwise it would send the next reader to the wrong place.

The snapshot is taken after the dialog is confirmed, not when the button is clicked, because the dialog can stay open for a while and the state may move underneath it. After the load I repeat the ReferenceEquals check against this.controller. The page can be cleared while the request runs, and text belonging to a detached controller must not be stored on a page that has already been emptied.

A load that fails probably leaves the details as they were. Then before and after are equal for every field, nothing is captured, and no misleading row appears. This is why I compare values rather than treat the end of LoadAsync as proof that something was replaced. Anything kept from an earlier successful load also survives a failed one, unless the box already holds that very text.

The less obvious case is a second load. Suppose the contact name was "Отдел продаж", the first load put "Склад" there, and the user left it alone. If a later load brings "Офис", a naive capture would keep "Склад", which the user never typed, and drop "Отдел продаж". So I also remember what the last load put into each field. If the field still holds exactly that, the older kept text stays; if the user typed something new in between, the new text takes its place.

Two smaller cases fall out of the same method. An empty field that the server fills is not kept, because there is no text to lose and a row with nothing in it would only confuse. And if a load delivers exactly the text that is being kept, the row is dropped, since offering to restore what is already in the box makes no sense.

Restoring writes the kept text into the text box and relies on the TextChanged handler that already calls Edit for every box. The controller therefore receives it just as it receives typing, as a full snapshot. I do not call Render straight after the assignment: Render copies the state back into the boxes, and if TextChanged arrives later it could overwrite the restored text. Only the rows are refreshed at that point.

The restore buttons follow CanEdit, and Restore checks it again before touching the box. While the form is locked, the earlier text stays readable and selectable, but it cannot be pushed into a field the user is not allowed to change. I leave the rows in place after a submit, because a rejected submission is exactly when someone might want the old wording again, and hiding is one click away.

The kept text is the supplier's own contact data, so its lifetime matters. Clear forgets it together with organizationName, which covers navigation and unloading. Rendering the rows also forgets it whenever the state is not active, in line with how the organization line is blanked in that case. A session that ends without the page being cleared thus leaves nothing behind on screen.

The remaining visible changes are texts. The dialog body now says that the replaced text stays below the fields and can be brought back, since a user who is afraid of losing work would otherwise still refuse. Each restore button carries its field's header, so five buttons do not all read the same to a screen reader. The file's opening comment gains a sentence about the kept text.

A test should pin down the capture rules first: a changed field is kept, an unchanged or empty one is not, a second load keeps the user's text over the previous server value, and new typing replaces the older kept text. Beyond that, I would check that restoring one field leaves the other four alone, that hiding removes every row, and that clearing the page during a load leaves no kept text.

@@ -4,7 +4,8 @@
  * text boxes and button states. Text edits flow back through Edit, and button clicks call the
  * controller's submit and load methods. The controller's Changed event re-runs Render on the
  * dispatcher. Clear detaches and disposes the controller on navigation and unload, returning the
- * page to the empty state.
+ * page to the empty state. Text that loading server data replaced is kept below its field until
+ * the user restores it, hides it, or the page is cleared.
  */
 using FuneralCRM.Application.CoreApi;
 using FuneralCRM.Infrastructure.CoreApi;
@@ -32,6 +33,20 @@
     private readonly Button retry = new() { Content = "Повторить сохранённую попытку без изменений" };
     private readonly Button refresh = new() { Content = "Обновить статус" };
     private readonly Button useServer = new() { Content = "Использовать актуальные данные сервера" };
+    private readonly Button dismissReplaced = new() { Content = "Скрыть прежний текст полей" };
+    private const int FieldCount = 5;
+    private readonly TextBlock[] replacedTexts = new TextBlock[FieldCount];
+    private readonly Button[] restoreButtons = new Button[FieldCount];
+    /// <summary>
+    /// Text that loading server data removed from each field, in Fields order; null where there is
+    /// nothing to give back.
+    /// </summary>
+    private readonly string?[] replaced = new string?[FieldCount];
+    /// <summary>
+    /// What the last load put into each field, in Fields order. It tells untouched server text
+    /// from text the user typed afterwards.
+    /// </summary>
+    private readonly string?[] loaded = new string?[FieldCount];
     /// <summary>
     /// Held only while subscribed to Changed; Clear detaches and disposes it, and every button
     /// handler checks it for null before calling it.
@@ -55,11 +70,22 @@
         root.Children.Add(pending);
         // Every text box sends a full snapshot of all five fields through Edit on each change, not
         // just its own value.
-        foreach (TextBox field in Fields())
-        {
-            root.Children.Add(field);
-            field.TextChanged += (_, _) => Edit();
-        }
+        TextBox[] fields = Fields();
+        for (var i = 0; i < fields.Length; i++)
+        {
+            // The click handler needs its own copy, since the loop variable is shared.
+            var index = i;
+            fields[i].TextChanged += (_, _) => Edit();
+            replacedTexts[i] = Label();
+            replacedTexts[i].IsTextSelectionEnabled = true;
+            restoreButtons[i] = new Button { Content = "Вернуть прежнее: " + fields[i].Header };
+            restoreButtons[i].Click += (_, _) => Restore(index);
+            root.Children.Add(fields[i]);
+            root.Children.Add(replacedTexts[i]);
+            root.Children.Add(restoreButtons[i]);
+        }
+        dismissReplaced.Click += (_, _) => { ForgetReplaced(); Render(); };
+        root.Children.Add(dismissReplaced);
         root.Children.Add(error);
         foreach (Button button in new[] { submit, retry, refresh, useServer })
             root.Children.Add(button);
@@ -77,11 +103,18 @@
             {
                 XamlRoot = XamlRoot,
                 Title = "Загрузить данные сервера?",
-                Content = "Введённые поля будут заменены актуальными данными заявки. После загрузки проверьте их перед отправкой.",
+                Content = "Введённые поля будут заменены актуальными данными заявки. Прежний текст останется под заменёнными полями, и его можно будет вернуть. После загрузки проверьте поля перед отправкой.",
                 PrimaryButtonText = "Загрузить",
                 CloseButtonText = "Оставить введённое"
             }.ShowAsync() == ContentDialogResult.Primary && ReferenceEquals(this.controller, controller))
+            {
+                string[] before = Values(controller.State);
                 await controller.LoadAsync(true);
+                // The page may also have been cleared while the load was running.
+                if (!ReferenceEquals(this.controller, controller)) return;
+                KeepReplaced(before, Values(controller.State));
+                Render();
+            }
         };
         Content = new ScrollViewer { Content = root };
         // Unloading also clears, so the controller is released even when the page leaves without a
@@ -93,10 +126,64 @@
     private static TextBlock Label() => new() { TextWrapping = TextWrapping.Wrap };
     private static TextBox Input(string title, int length) => new() { Header = title, MaxLength = length, HorizontalAlignment = HorizontalAlignment.Stretch };
     /// <summary>
-    /// This order must match the values array in Render and the CoreSupplierDetails arguments in
-    /// Edit, since both map fields by position.
+    /// This order must match Values and the CoreSupplierDetails arguments in Edit, since both map
+    /// fields by position.
     /// </summary>
     private TextBox[] Fields() => [displayName, contactName, email, phone, delivery];
+    private static string[] Values(CoreSupplierFormState state) =>
+        [state.Details.DisplayName, state.Details.ContactName, state.Details.Email, state.Details.Phone, state.Details.DeliveryTerms];
+
+    /// <summary>
+    /// Compares the fields around a load and keeps the text it replaced. A failed load changes
+    /// nothing, so nothing new is kept.
+    /// </summary>
+    private void KeepReplaced(string[] before, string[] after)
+    {
+        for (var i = 0; i < replaced.Length; i++)
+        {
+            if (before[i] != after[i])
+            {
+                // Untouched text from the previous load must not push out what the user had typed
+                // before it.
+                if (before[i].Length > 0 && (replaced[i] is null || before[i] != loaded[i])) replaced[i] = before[i];
+                loaded[i] = after[i];
+            }
+            if (replaced[i] == after[i]) replaced[i] = null;
+        }
+    }
+
+    private void ForgetReplaced()
+    {
+        Array.Clear(replaced);
+        Array.Clear(loaded);
+    }
+
+    private void Restore(int index)
+    {
+        if (controller is not { State.CanEdit: true } || replaced[index] is not { } text) return;
+        replaced[index] = null;
+        // TextChanged reports the text to the controller as if it had been typed. A full Render
+        // here could put the old state back into the box before that happens.
+        Fields()[index].Text = text;
+        RenderReplaced(controller.State);
+    }
+
+    private void RenderReplaced(CoreSupplierFormState state)
+    {
+        // Kept text belongs to the session it was typed in.
+        if (!state.Active) ForgetReplaced();
+        var any = false;
+        for (var i = 0; i < replaced.Length; i++)
+        {
+            var shown = replaced[i] is not null;
+            replacedTexts[i].Text = shown ? "До загрузки было: " + replaced[i] : "";
+            replacedTexts[i].Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            restoreButtons[i].Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            restoreButtons[i].IsEnabled = state.CanEdit;
+            any |= shown;
+        }
+        dismissReplaced.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
+    }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
@@ -120,6 +207,7 @@
         // re-render from the disposed controller and the Render below sees the empty state.
         if (oldController is not null) { oldController.Changed -= Changed; controller = null; oldController.Dispose(); }
         organizationName = "";
+        ForgetReplaced();
         Render();
     }
 
@@ -141,7 +229,8 @@
         rendering = true;
         try
         {
-            string[] values = [state.Details.DisplayName, state.Details.ContactName, state.Details.Email, state.Details.Phone, state.Details.DeliveryTerms];
+            string[] values = Values(state);
+            RenderReplaced(state);
             organization.Text = state.Active ? "Организация: " + organizationName : "";
             TextBox[] fields = Fields();
             for (var i = 0; i < fields.Length; i++)
